A bomb whose life runs out just disappears. It gives no explosion and no feedback, and it never threatens the player, even if it is sitting right next to the car. Designers want an opt-in setting so that an expiring bomb detonates where it stands. It should show the usual explosion and hurt the player only if the car is close enough. That explosion must stay put rather than jump onto the car, because it was not a hit. Existing bombs, which never set the option, must behave exactly as they do today.

Today Update has two ways for a live bomb to end. When the distance to the target, measured before moving, drops below radius, it clears actived, destroys the light and calls Explode. Otherwise it moves and decrements life. Once life goes below zero it calls Destroy(gameObject) and nothing else happens. There is no sound, no Detonator and no damage check. A bomb that runs out of frames simply blinks out of existence.

When does that happen in practice? With tail on, the bomb re-aims every frame and steps distance/8 along its facing. The gap shrinks by an eighth each frame: 40 becomes 35, then about 30.6. With radius 1 it crosses the radius in a few dozen frames, far short of the default 300. With tail off, though, the bomb keeps its initial heading. If the car moves, the bomb can miss and fly on until life runs out. Those are exactly the bombs that vanish silently. A designer who uses untracked bombs as area threats has no way to make a near miss count.

So I want an option on the bomb itself, off by default, that turns expiry into a detonation at the bomb's current position. SkillAbilityBomb builds bombs by creating a GameObject and copying life, radius, damage, tail, blackout and material onto the component before calling setSeHit. A public bool field fits that pattern better than a setter method: it sits next to tail and blackout, and the skill can copy it the same way later. I will call it explodeOnExpire and default it to false. Every bomb created today keeps taking the Destroy(gameObject) branch, unchanged.

The damage rule needs no new code. Explode already plays seHit if it exists, destroys the particle system, adds and fires a Detonator, and then damages status only when the distance to the target is below radius*2. On a hit that test always passes, because Explode runs right after the distance fell below radius. On expiry it becomes a real proximity check, which is the behaviour I want: an expiring bomb hurts the player only if the car is within twice the radius. I do not want a separate damage path or a separate radius setting. The existing twice-radius rule is what a near miss should mean, and reusing it keeps a single definition of close enough.

The awkward part is the follow step at the end of Update. Whenever detonator is non-null, it moves detonator.transform.position to target.position. The Detonator sits on the bomb's own object, so this drags the bomb and its explosion along with the car. That is right after an impact, because the blast should stay on the car. After an expiry it would be wrong. A bomb that went off twenty units away would teleport its explosion onto the player on that same frame, and it would look like a hit that dealt no damage. So the follow must happen only after a hit. I will add a private followTarget flag, set when the bomb detonates on arrival and left false on expiry, and make the follow condition require it.

I considered deciding the follow from the distance: follow only if the bomb was within radius when it blew up. That duplicates the detonation test in a second place. It could also drift: an expiring bomb that stepped to within radius on its last frame would be treated as a hit without having gone through the hit path. An explicit flag set by the caller that knows why the bomb went off is simpler and cannot disagree with Update.

Both paths need the same steps: clear actived, destroy the light, set whether to follow, and call Explode. The hit branch already inlines three of them. Rather than copy them into the expiry branch, I will put them in a small private Detonate(bool hit) method and call it from both places. Explode itself stays as it is. It is private, and the only thing it needs from the caller is that the light and actived are handled, which Detonate does. Explode also sets actived = false at its end, so clearing it a step earlier in Detonate is harmless.

Destroy(light) on the expiry path matters too. Without it, the point light with its flare would keep glowing at the dead bomb's position for as long as the object lives. The hit path already removes it for that reason.

Ordering inside Update matters. The bomb has already moved on the frame life drops below zero, so the expiry explosion happens at the post-move position, and Explode's distance test uses that position. For a tracking bomb this is at least seven eighths of the previous distance, which was at least radius. For a non-tracking bomb it can be anywhere.

Here is a worked case with radius 1, damage 30, tail off and explodeOnExpire set. Say the bomb is 1.5 units from the car on its expiring frame. Today it vanishes. With the option it detonates in place, 1.5 is below 2, and status.damage(30) runs. The explosion then stays where it went off even as the car drives on. If the car is 5 units away, the Detonator still fires there, so the player sees the blast, but 5 is not below 2 and no damage is dealt. With the option off, both cases behave exactly as today and the object is destroyed.

There are a few edge cases. setActive(false) halts Update's moving branch, so life does not run down while the bomb is inactive, and an inactive bomb can neither hit nor expire. That stays true. With detonation moved into Detonate, actived is false afterwards on both paths, so the expiry branch cannot fire twice. After an expiry explosion nothing destroys the object; the same holds after a hit today, so I keep that as it is and leave the object's lifetime to whatever manages the Detonator.

Several comments become false and need mending. The header says Update removes the bomb when life runs out and that from arrival on Update keeps the bomb on the target. The comment in Explode claims its caller always arrives just under radius. The follow comment says the explosion moves with the player after impact, which needs the expiry exception. The setActive summary says the detonator "still follows the target", which is now only true after a hit. It is also worth saying there that life stops running down while inactive, since that now decides whether an expiry explosion can happen.

A test should pin the default: a bomb with tail off, aimed away and left to expire, is destroyed without ever gaining a Detonator. With the option set, it should gain a Detonator once life is exhausted. Its position should not change when the player moves afterwards. It should damage the player exactly when the player is within twice the radius, checked once just inside and once just outside that distance. A hit should still drag the explosion onto the moving car. The existing check that the log mentions the Bomb explosion should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Homing projectile that chases the object tagged Player and explodes once it gets within radius.
  * Start adds a particle trail and a point light and aims the bomb at the target. Update moves the
- * bomb, counts down its life in frames and removes it when life runs out. On arrival Explode swaps
- * the particles for a Detonator effect and damages the player's CarStatus. From then on, Update
- * keeps the bomb object on the target.
+ * bomb and counts down its life in frames. When life runs out the bomb is removed, or, with
+ * explodeOnExpire set, it detonates where it stands. Explode swaps the particles for a Detonator
+ * effect and damages the player's CarStatus if the player is within twice the radius. After a hit
+ * on arrival, Update keeps the bomb object on the target; an expiry explosion stays in place.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
 	public bool blackout;
 	public Material material;
 
+	// When true, a bomb whose life runs out explodes at its current position instead of
+	// disappearing silently. It only hurts the player if the player is within twice the radius.
+	public bool explodeOnExpire = false;
+
 	private ParticleSystem particle;
 	private bool actived = true;
 	private Transform target;
 	private CarController ctrl;
 	private CarStatus status;
 	private Detonator detonator;
+	// Set only when the bomb reaches the player; an explosion on expiry does not chase the car.
+	private bool followTarget = false;
 
 	private AudioSource seHit;
 
@@ -58,10 +65,8 @@
 			// position reached in the previous frame.
 			float distance = Vector3.Distance (transform.position, target.position);
 			if (distance < radius) {
-				// Explode
-				actived = false;
-				Destroy (light);
-				Explode ();
+				// Explode on the target
+				Detonate (true);
 			} else {
 				if (tail) {
 					transform.LookAt (target.position);
@@ -76,17 +81,34 @@
 				// Life
 				life--;
 				if (life < 0) {
-					Destroy (gameObject);
+					if (explodeOnExpire) {
+						// Out of life: blow up where the bomb stands rather than vanish.
+						Detonate (false);
+					} else {
+						Destroy (gameObject);
+					}
 				}
 			}
 		}
 
 		// 爆発の共有
-		if (detonator != null) {
+		if (detonator != null && followTarget) {
 			// detonator sits on the bomb's own object, so this moves the bomb, and with it the
-			// explosion, along with the player after impact.
+			// explosion, along with the player after impact. An expiry explosion is left where
+			// it went off.
 			detonator.transform.position = target.position;
 		}
+	}
+
+	/// <summary>
+	/// Stops the bomb, removes its light and sets off the explosion. hit is true when the bomb
+	/// reached the player, which makes the explosion follow the car afterwards.
+	/// </summary>
+	void Detonate(bool hit){
+		actived = false;
+		followTarget = hit;
+		Destroy (light);
+		Explode ();
 	}
 	
 	void Explode(){
@@ -98,7 +120,7 @@
 		// Particle System
 		Destroy(particle);
 		// The Detonator is created only here, so the follow step in Update starts only after
-		// impact.
+		// impact, and only when the bomb went off on the target.
 		detonator = gameObject.AddComponent<Detonator>();
 
 		detonator.explodeOnStart = false;
@@ -107,8 +129,9 @@
 		detonator.useWorldSpace = !blackout;
 		detonator.Explode ();
 
-		// Update calls Explode right after the distance fell below radius, so on that path this
-		// twice-radius test passes and damage is dealt whenever status exists.
+		// On a hit Explode runs right after the distance fell below radius, so this twice-radius
+		// test passes and damage is dealt whenever status exists. An explosion on expiry can go
+		// off anywhere, and only hurts the player who happens to be within twice the radius.
 		if(Vector3.Distance (transform.position, target.position) < radius*2){
 			if(status != null){
 				status.damage(damage);
@@ -119,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// While false, Update neither moves nor detonates the bomb, but the detonator still follows
-	/// the target.
+	/// While false, Update neither moves nor detonates the bomb and its life does not run down,
+	/// but after a hit the detonator still follows the target.
 	/// </summary>
 	public void setActive(bool a){
 		actived = a;
